Exporting graph results with ROI sorting or the combined layout can produce a file that doesn't match the graphs being exported. The columns are laid out from ROI and channel counts read from the current tool's selections, not from the results. The ROI layout labels only as many columns as there are selected channels. The combined layout assumes an exact ROI-by-ROI order, so a missing or reordered result mislabels columns or throws. Both layouts should take their grouping from the ROI and channel named on each result, and label every column.

Today `Export` opens the file and then picks one of three `ChartSubjectEntries` collections from the singleton by `currentTool`. It reads the counts of selected ROIs and channels from that collection by casting `ROISelection.Get()` and `ChannelSelection.Get()` to `ArrayList`. Those two numbers then decide how the ROI and combined layouts slice the `graphs` list. So the shape of the output comes from a UI selection, while the content comes from the results list. Nothing checks that the two agree.

The ROI layout shows the mismatch plainly. Its header loop runs `j` from 0 to `chanCount` and labels `results[j]`. The data rows walk every entry of `results` and write one value column per graph. Take four graphs, ROI A channel 1, A 2, B 1, B 2, with two channels selected. The header gets a leading separator and only the labels for A 1 and A 2. Each data row holds the axis value and four values, so the two B columns have no heading. It gets worse the other way round. If fewer graphs arrive than channels are selected, `results[j]` runs past the end and throws. A result whose `Object` is not an `IGraph` is still labelled in the header but writes nothing in the rows, so every label after it shifts onto the wrong column.

The combined layout has a different form of the same weakness. It reads result `k*chanCount+n` as channel `n` of ROI `k` and opens a new header group whenever `i % chanCount` is 0. With two ROIs and three channels selected but only five graphs delivered, the `graphs` array has length 5. The row loop then reaches `graphs[index + n]` with index 3 and n 2, which throws `IndexOutOfRangeException`, and the empty `catch` rethrows it. With `chanCount` 0 the modulo divides by zero. Suppose the graphs arrive channel by channel instead of ROI by ROI. Nothing throws, but each header group mixes ROIs and each axis column comes from the wrong graph. A null ROI selector makes `.ToString()` throw while the header is being written.

The fix I want is to read the grouping from the results themselves. Every `ResultObject` already carries `SelectorMap[SelectorName.ROIs]` and `SelectorMap[SelectorName.Channels]`. The header code already reads those for its labels. So the data needed for the layout is on hand, and the singleton lookup only adds a second source that can disagree with the first.

One alternative is to keep the counts and check them against `results.Count` before writing. That still assumes the results are ordered ROI by ROI, gives no layout for a ROI that has fewer channels, and would only turn a wrong file into an exception. Another is to sort the results list by ROI before passing it to the existing writers. Sorting still leaves the combined layout's `index` arithmetic needing equal channel counts, so it fixes nothing for uneven groups. Grouping explicitly removes the arithmetic completely.

I add a private helper, `GroupGraphsByROI`, which walks the results once. It skips anything that is not a `ResultObject` holding an `IGraph`. It collects the rest into one `ArrayList` per ROI, keyed by the raw selector text in a `Hashtable`, and keeps the groups in first-seen order in a separate `ArrayList`. `ExportTables` handles its table groups the same way, for the same reason: `Hashtable` enumeration order is not insertion order. I key on the raw `ToString()` and not on `CleanRoiName`. Two different ROI paths can share the same middle segment, and they must not merge. A result with no ROI selector gets the empty-string key, because a `Hashtable` key cannot be null. Inside a group the results keep their list order, which becomes the column order.

The labels move into a second helper, `GraphLabel`. It produces the same "cleaned ROI name, space, channel" text that both affected layouts write today. When a selector is missing it uses an empty part, where the current code throws on a missing ROI selector. `ExportGraphsByChannel` builds its own channel-first labels and is left alone. `Export` no longer touches `QuanificationLogic`. It builds the groups once and passes them to the ROI and combined writers. It still passes a count to `ExportGraphsByChannel`, now the number of ROI groups, so that method keeps its signature and its body. `currentTool` is still forwarded there, because that layout depends on it.

The ROI layout flattens the groups into one `columns` list in group order. It then labels every column after a single leading separator and walks the same list in the row loop. Header and rows now iterate the same sequence, so every value column has its heading. The loop body is kept as it is: the first graph writes the axis and its value, the others write a value or one empty cell. Its `g != null` checks are now always true but harmless. The row count still comes from the first graph's `Axis.Count`, so cutting or padding the other graphs works as before. The only change is the order: the first graph is now the first graph of the first ROI seen. With an empty list the old code threw on `results[0]`. With no graphs the new code writes nothing, and the file is left empty, as it already is for an unmatched sort method.

Take the four graphs from the earlier example again. The header becomes a separator followed by labels for A 1, A 2, B 1 and B 2. Each row is axis, A1, A2, B1, B2, with every column labelled.

The combined layout iterates the groups directly. Each group writes a blank header cell and then one label per graph, and `count` ends as the length of the longest graph in any group, as before. In each row a group writes the axis value from its first result's graph, or a bare separator when that graph is too short. It then writes one value or empty cell per graph in the group. Take ROI A with channels 1 to 3 and ROI B with channels 1 and 2, so five graphs. The old code, with 2 ROIs and 3 channels selected, throws on `graphs[5]`. The new header is a separator, A 1, A 2, A 3, a separator, B 1, B 2, and each row is axis, three A values, axis, two B values. If the same graphs arrive channel by channel, the output is the same, because grouping by ROI no longer depends on order. The `try` with its bare rethrow stays as written.

The file's opening comment says the layouts use ROI and channel counts from the current tool's selections, so I change it to say they group by the ROI named in each result's selectors. The comments inside the ROI and combined writers that describe the `chanCount` arithmetic, the `results[0]` exception and the `k*chanCount+n` example are replaced with comments for the grouped behaviour. The parameter docs change to the new `roiGroups` argument.

Callers are unaffected in signature. `Export` keeps its four parameters, and the tests call it exactly as before. The tests may set up the singleton's selections, which now simply go unused. One consequence is intended and callers will notice it. For well-formed input, results ordered ROI by ROI with equal channel counts, the ROI and combined layouts produce the same cells as before, apart from the ROI layout's previously missing labels. Malformed input now gets a correct file where it used to get mislabelled columns or an exception.

A test should pin down several cases. First, the ROI layout labels all four columns for two ROIs with two channels. Second, the combined layout writes uneven groups (3 and 2) with an axis column per group. Third, results given channel by channel come out grouped by ROI. Fourth, a result whose `Object` is not a graph is skipped in both header and rows. Fifth, a missing ROI selector produces a label with an empty ROI part and does not throw. Sixth, an empty graph list with ROI sorting yields an empty file. The channel layout's output should stay byte-for-byte as it is.

@@ -2,8 +2,8 @@
  * Turns quantification results into separated-value text for a file or the clipboard. Table
  * results are grouped by a selector string, merged row by row through a TableMergeEvaluator, and
  * written as one column per group beside a shared row-name column. Graph results are written in
- * one of three layouts chosen by sort order, using the ROI and channel counts read from the
- * current tool's selections. Each public entry point sets up a StreamWriter on a file or memory
+ * one of three layouts chosen by sort order; the ROI and combined layouts group graphs by the ROI
+ * named in each result's selectors. Each public entry point sets up a StreamWriter on a file or memory
  * stream, runs a private writer on it, then closes or disposes it. Number formatting and the
  * separator come from the inherited Culture and FieldSeperator.
  */
@@ -89,38 +89,21 @@
             // the cases below, the file is left empty.
             using (StreamWriter writer = File.CreateText(filename))
             {
-                int roiCount, chanCount;
-                // StackProfileEntries is the fallback when the tool matches none of the cases, so
-                // an unknown tool exports against the stack-profile selections.
-                ChartSubjectEntries qEntries = QuanificationLogic.Instance.QuantifyEntries.StackProfileEntries;
-                switch (currentTool)
-                {
-                    case EQuantifyIntensityToolType.eHistogram:
-                        qEntries = QuanificationLogic.Instance.QuantifyEntries.HistogramEntries;
-                        break;
-                    case EQuantifyIntensityToolType.eLineProfile:
-                        qEntries = QuanificationLogic.Instance.QuantifyEntries.LineProfileEntries;
-                        break;
-                    case EQuantifyIntensityToolType.eStackProfile:
-                        qEntries = QuanificationLogic.Instance.QuantifyEntries.StackProfileEntries;
-                        break;
-                }
-
-                // The counts of selected ROIs and channels tell the layout writers how results are
-                // grouped; both casts expect the selections to hold ArrayLists.
-                roiCount = ((System.Collections.ArrayList)((ISubjectEntryReadOnly)qEntries.ROISelection).Get()).Count;
-                chanCount = ((System.Collections.ArrayList)((ISubjectEntryReadOnly)qEntries.ChannelSelection).Get()).Count;
+                // The layout is taken from the graphs themselves: each result's ROI selector
+                // decides its group, so the columns always match the results being written,
+                // whatever the current tool's selections hold.
+                System.Collections.ArrayList roiGroups = GroupGraphsByROI(graphs);
 
                 switch (sortMethod)
                 {
                     case EQuantifyDisplaySort.eChannnels:
-                        ExportGraphsByChannel(graphs, roiCount, currentTool, writer);
+                        ExportGraphsByChannel(graphs, roiGroups.Count, currentTool, writer);
                         break;
                     case EQuantifyDisplaySort.eROIs:
-                        ExportGraphsByROI(graphs, chanCount, writer);
+                        ExportGraphsByROI(roiGroups, writer);
                         break;
                     case EQuantifyDisplaySort.eAll:
-                        ExportGraphsAllInOne(graphs, roiCount, chanCount, writer);
+                        ExportGraphsAllInOne(roiGroups, writer);
                         break;
                 }
             }
@@ -335,48 +318,101 @@
             }
         }
 
+        /// <summary>
+        /// Splits graph results into one group per ROI, in the order each ROI first appears.
+        /// Results whose Object is not an IGraph are left out, so every group member has data.
+        /// Groups are keyed by the raw ROI selector text, so ROIs whose cleaned names match stay
+        /// apart; a result without a ROI selector joins the group keyed by the empty string.
+        /// Within a group the results keep their list order, which is the order of the columns.
+        /// </summary>
+        private System.Collections.ArrayList GroupGraphsByROI(System.Collections.ArrayList results)
+        {
+            // The Hashtable only serves lookup; the ArrayList keeps the first-seen order,
+            // because Hashtable enumeration order does not follow insertion order.
+            Hashtable groupByRoi = new Hashtable();
+            System.Collections.ArrayList groups = new System.Collections.ArrayList();
+
+            foreach (object entry in results)
+            {
+                ResultObject resultObject = entry as ResultObject;
+                if (resultObject == null || !(resultObject.Object is IGraph))
+                {
+                    continue;
+                }
+
+                object roi = resultObject.SelectorMap[SelectorName.ROIs];
+                string key = roi != null ? roi.ToString() : "";
+
+                System.Collections.ArrayList group = (System.Collections.ArrayList)groupByRoi[key];
+                if (group == null)
+                {
+                    group = new System.Collections.ArrayList();
+                    groupByRoi.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(resultObject);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Header label of a graph column: the cleaned ROI name, a space, then the channel. A
+        /// missing ROI or channel selector leaves its part empty instead of throwing.
+        /// </summary>
+        private string GraphLabel(ResultObject resultObject)
+        {
+            object roi = resultObject.SelectorMap[SelectorName.ROIs];
+            string roiName = roi != null ? CleanRoiName(roi.ToString()) : "";
+            object channel = resultObject.SelectorMap[SelectorName.Channels];
+            string channelName = channel != null ? channel.ToString() : "";
+
+            return String.Format("{0} {1}", roiName, channelName);
+        }
+
        
         /// <summary>
         /// Export results to file as comma seperated value.
         /// </summary>
-        /// <param name="results">The results to export.</param>
-        /// <param name="chanCount">Number of channel</param>
+        /// <param name="roiGroups">The graph results, grouped by ROI.</param>
         /// <param name="writer">The stream writer.</param>
-        private void ExportGraphsByROI(ArrayList results, int chanCount, StreamWriter writer)
-        {
-            // An empty list throws ArgumentOutOfRangeException on results[0]. The first graph's
-            // count fixes the number of data rows, so the other graphs are cut to that length or
-            // padded with empty cells.
-            ResultObject current = results[0] as ResultObject;
-            if (current != null)
-            {
+        private void ExportGraphsByROI(ArrayList roiGroups, StreamWriter writer)
+        {
+            // The groups are laid out one after another as columns. With no graphs nothing is
+            // written. The first graph's count fixes the number of data rows, so the other graphs
+            // are cut to that length or padded with empty cells.
+            ArrayList columns = new ArrayList();
+            foreach (ArrayList group in roiGroups)
+            {
+                columns.AddRange(group);
+            }
+
+            if (columns.Count > 0)
+            {
+                ResultObject current = (ResultObject)columns[0];
                 uint count = ((IGraph)current.Object).Axis.Count;
 
-                // The header covers only the first chanCount results. j % chanCount is 0 only at j
-                // = 0, so a single leading separator leaves the axis column unlabeled. Each label
-                // is the cleaned ROI name followed by the channel.
-                for (int j = 0; j < chanCount; j++)
-                {
-                    if ((j % chanCount) == 0)
-                    {
-                        writer.Write(FieldSeperator);
-                    }
-                    ResultObject resultObject = results[j] as ResultObject;
-
-                    writer.Write("{1} {0}{2}", resultObject.SelectorMap[SelectorName.Channels],
-                        CleanRoiName(resultObject.SelectorMap[SelectorName.ROIs].ToString()), FieldSeperator);
+                // A single leading separator leaves the axis column unlabeled. After it every
+                // graph gets a label, ROI group by ROI group, so each value column has a heading.
+                // Each label is the cleaned ROI name followed by the channel.
+                writer.Write(FieldSeperator);
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    ResultObject resultObject = (ResultObject)columns[j];
+
+                    writer.Write("{0}{1}", GraphLabel(resultObject), FieldSeperator);
                 }
 
                 writer.WriteLine();
                 for (uint y = 0; y < count; y++)
                 {
                     bool first = true;
-                    // Each row walks all results. The first IGraph writes the axis value and its
-                    // own value, or two empty cells. The rest write only their value or one empty
-                    // cell. Results whose Object is not an IGraph write nothing.
-                    for (int i = 0; i < results.Count; i++)
+                    // Each row walks the graph columns in header order. The first writes the axis
+                    // value and its own value, or two empty cells. The rest write only their value
+                    // or one empty cell.
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        IGraph g = ((ResultObject)results[i]).Object as IGraph;
+                        IGraph g = ((ResultObject)columns[i]).Object as IGraph;
                         if (g != null && y >= g.Count)
                         {
                             // A graph with no value in this row leaves its cells empty.
@@ -540,48 +576,34 @@
         /// <summary>
         /// Export results to file as comma seperated value.
         /// </summary>
-        /// <param name="results">The results to export.</param>
-        /// <param name="roiCount">Number of ROIs.</param>
-        /// <param name="chanCount">Number of channel</param>
+        /// <param name="roiGroups">The graph results, grouped by ROI.</param>
         /// <param name="writer">The stream writer.</param>
-        private void ExportGraphsAllInOne(ArrayList results, int roiCount,
-                                                int chanCount,
-                                                StreamWriter writer)
+        private void ExportGraphsAllInOne(ArrayList roiGroups, StreamWriter writer)
         {
 
             try
             {
-                // Result k*chanCount+n is read as channel n of ROI k, so results must be ordered
-                // ROI by ROI with chanCount channels each. A chanCount of 0 throws
-                // DivideByZeroException in the modulo below.
+                // Each ROI group gets its own axis column followed by one value column per graph
+                // in the group, so groups may hold different numbers of channels.
                 uint count = 0;
 
-                int elements = results.Count;
-                IGraph[] graphs = new IGraph[elements];
-                for (int i = 0; i < elements; i++)
-                {
-                    ResultObject resultObject = results[i] as ResultObject;
-                    if (resultObject != null)
+                foreach (ArrayList group in roiGroups)
+                {
+                    // seperator in multi graph data
+                    // A blank header cell opens each ROI group, above that group's axis column;
+                    // each label reads ROI name, then channel.
+                    writer.Write(FieldSeperator);
+
+                    foreach (ResultObject resultObject in group)
                     {
-                        // seperator in multi graph data
-                        if ((i % chanCount) == 0)
-                        {
-                            // A blank header cell opens each group of chanCount results, above
-                            // that group's axis column; each label reads ROI name, then channel.
-                            writer.Write(FieldSeperator);
-                        }
-
-                        writer.Write("{0} {1}{2}", CleanRoiName(resultObject.SelectorMap[SelectorName.ROIs].ToString()),
-                                   resultObject.SelectorMap[SelectorName.Channels],
-
-                                   FieldSeperator);
-
-                        graphs[i] = resultObject.Object as IGraph;
+                        writer.Write("{0}{1}", GraphLabel(resultObject), FieldSeperator);
+
+                        IGraph graph = (IGraph)resultObject.Object;
                         // count ends as the longest graph's length, so shorter graphs are padded
                         // rather than cut.
-                        if (count < graphs[i].Count)
-                        {
-                            count = graphs[i].Count;
+                        if (count < graph.Count)
+                        {
+                            count = graph.Count;
                         }
                     }
                 }
@@ -590,15 +612,15 @@
                 writer.WriteLine();
                 for (uint m = 0; m < count; m++)
                 {
-                    // Example with roiCount 2 and chanCount 3: each row holds axis, v0, v1, v2
-                    // from results 0 to 2, then axis, v3, v4, v5 from results 3 to 5. Each group's
-                    // axis comes from the graph of its first channel.
-                    for (uint k = 0; k < roiCount; k++)
+                    // Example: ROI A with channels 1 to 3 and ROI B with channels 1 and 2 give
+                    // axis, A1, A2, A3, then axis, B1, B2 in each row. Each group's axis comes
+                    // from the graph of its first result.
+                    foreach (ArrayList group in roiGroups)
                     {
-                        long index = k * chanCount;
-                        if (m < graphs[index].Count)
-                        {
-                            PhysicalGraphValue pgv1 = graphs[index].GetPhysValAt(m);
+                        IGraph axisGraph = (IGraph)((ResultObject)group[0]).Object;
+                        if (m < axisGraph.Count)
+                        {
+                            PhysicalGraphValue pgv1 = axisGraph.GetPhysValAt(m);
                             writer.Write("{0}{1}", pgv1.AxisValue.ToString(Culture.NumberFormat), FieldSeperator);
                         }
                         else
@@ -608,11 +630,12 @@
                             writer.Write(FieldSeperator);
                         }
 
-                        for (int n = 0; n < chanCount; n++)
-                        {
-                            if (m < graphs[index + n].Count)
-                            {
-                                PhysicalGraphValue pgv1 = graphs[index + n].GetPhysValAt(m);
+                        foreach (ResultObject resultObject in group)
+                        {
+                            IGraph graph = (IGraph)resultObject.Object;
+                            if (m < graph.Count)
+                            {
+                                PhysicalGraphValue pgv1 = graph.GetPhysValAt(m);
 
                                 writer.Write("{0}{1}", pgv1.Value.ToString(Culture.NumberFormat), FieldSeperator);
                             }
